The spectrum server sends a datagram for every spectrum block it is given, so the receiver has to take the full block rate even when its display needs far fewer updates. Let the owner of the server choose how many blocks each datagram covers. Signals that last only one block must still show, so each bin should carry the largest value seen over those blocks. The default stays at one datagram per block, with the same size and layout as today. A count below one is rejected, and each start begins with nothing carried over.

SendSpectrumData has only one gate before it starts building a datagram: it returns if specpublisher is null. Past that, every call allocates a byte array of four bytes per value and fills it from spec_buffer. The traffic therefore follows the block rate exactly. The DSP server hands its buffer to this method through e.buffer, and nothing on this class lets it ask for fewer datagrams. A receiver that only redraws a few times a second still has to read and throw away everything in between.

The simplest remedy would be to send every Nth block and drop the rest. I don't want that, because a spectrum display is often watched for short signals, and a burst that falls in a dropped block would vanish without trace. The skipped blocks have to contribute something to the one that goes out.

Averaging is the other obvious way to combine them, but its meaning depends on the scale of the values. Averaging decibels is not the same as averaging power, and this class has no knowledge of which one it receives. The largest value per bin has no such problem: the larger of two readings is the larger on either scale, and a burst one block long keeps its full height. The price is a noise floor that sits somewhat higher as the count grows, which is acceptable for an option that somebody has to switch on.

I prefer a count of blocks to a rate in frames per second. A rate would have to be derived from the sample rate and block size, on the assumption that consecutive spectra follow each other without overlap or gaps, and I would have to check that elsewhere. A count depends only on the calls that arrive here, so it is exact and easy to test.

Take a count of 3 and three two-value blocks: -90 and -80, then -40 and -85, then -95 and -70. At present these leave as three datagrams of 8 bytes each. With the new behaviour the held values go from -90 and -80 to -40 and -80, and finally to -40 and -70. The first two calls return early, and the third builds a single 8-byte datagram with -40 and -70. At the default count of 1, the first block is copied into the empty hold, the count reaches 1 at once, and the bytes are made from the same values as now. The receiver needs no new format.

The held values need an array of their own. The caller may well reuse its buffer between blocks, so keeping a reference to it would be unsafe, and writing maxima back into it would alter data that belongs to someone else. I allocate the array on first use and keep it for as long as the block length is unchanged. Since the values are turned into bytes within the same call, the array is free for the next group afterwards. The extra cost at the default setting is one pass over the block.

Block length is the first edge case. If two blocks of 1024 values are held and one of 2048 arrives, the bins no longer correspond, so merging them would be meaningless. The hold is then replaced by an array of the new size and the count begins again with that block. The two older blocks are lost, which seems right at a change of resolution.

The second is changing the count while a group is partly collected. The test is whether the number held is still below the setting, not whether it equals it. With five blocks held under a count of 8, lowering the setting to 2 makes the next block the sixth, and it goes out straight away instead of the counter running past its target. A count of zero or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

Starting the server has to clear the counter, otherwise peaks from before a pause could surface in the first datagram of the new run. I reset it ahead of creating the UdpClient, so a block that arrives right after the client is in place already meets an empty hold. If the constructor throws, a client that was already there stays, and the only loss is a partly collected group. The setter may run on a different thread from the blocks; an int is written atomically, so at worst one datagram covers an unexpected number of blocks, and I don't think that justifies a lock.

A test with a local UDP listener should pin down four things: one unchanged datagram per block at the default, one datagram of per-bin maxima for three blocks at a count of 3, a fresh group after a change of length, and no old peaks after a restart in mid-group. It should also confirm that the caller's array is untouched. The comment on the 4096-byte datagram speaks of a block, which holds only at a count of 1, so its wording has to change as well.

@@ -13,6 +13,12 @@
         int blocksize;
         UdpClient specpublisher;
 
+        // One datagram goes out for every blocksperframe blocks. heldpeaks collects the largest
+        // value of each bin over the heldblocks blocks taken in since the last datagram.
+        int blocksperframe = 1;
+        int heldblocks = 0;
+        float[] heldpeaks;
+
         public SpectrumServer(float samplerate, int blocksize)
         {
             this.blocksize = blocksize;
@@ -22,6 +28,9 @@
         {
             try
             {
+                // Peaks held from an earlier run must not show up in the first datagram of this one.
+                heldblocks = 0;
+
                 // The connected UdpClient fixes its destination here, so changing IPAddress or
                 // PortNumber only takes effect on the next start. If this throws, specpublisher
                 // stays as it was.
@@ -63,6 +72,51 @@
             }
         }
         
+        // Number of spectrum blocks covered by each datagram. With 1 every block is sent as it is;
+        // with more, each bin carries its largest value over those blocks. Unlike IPAddress and
+        // PortNumber, a change takes effect with the next block.
+        public int BlocksPerFrame
+        {
+            get
+            {
+                return blocksperframe;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BlocksPerFrame must be at least 1.");
+                }
+                blocksperframe = value;
+            }
+        }
+
+        // Merges one block into heldpeaks. Returns true when heldpeaks is complete and should be
+        // sent; the next block then starts a new group.
+        bool HoldPeaks(float[] spec_buffer)
+        {
+            if (heldpeaks == null || heldpeaks.Length != spec_buffer.Length)
+            {
+                // Bins of blocks of different lengths do not correspond, so start over.
+                heldpeaks = new float[spec_buffer.Length];
+                heldblocks = 0;
+            }
+
+            bool first = (heldblocks == 0);
+            for (int n = 0; n < spec_buffer.Length; n++)
+            {
+                if (first || spec_buffer[n] > heldpeaks[n])
+                {
+                    heldpeaks[n] = spec_buffer[n];
+                }
+            }
+            heldblocks++;
+
+            if (heldblocks < blocksperframe) return false;
+            heldblocks = 0;
+            return true;
+        }
+
         public void SendCallback(IAsyncResult ar) {
             // AsyncState carries the client passed to BeginSend, so EndSend runs on that client
             // even if specpublisher has since been replaced. A failed send (no listener at the
@@ -82,16 +136,18 @@
             if (specpublisher == null) return;
             try
             {
-                // send the spec bytes to the recepient
+                if (!HoldPeaks(spec_buffer)) return;
+
+                // send the held spec bytes to the recepient
                 byte[] b = new byte[spec_buffer.Length * 4];
                 int j = 0;
                 int i = 0;
                 while (i < spec_buffer.Length)
                 {
                     // BitConverter uses the machine's byte order, so on little-endian Windows each
-                    // float goes out as 4 little-endian bytes; a 1024-value block becomes one
-                    // 4096-byte datagram.
-                    byte[] b4 = BitConverter.GetBytes(spec_buffer[i]);
+                    // float goes out as 4 little-endian bytes; the held peaks of 1024-value blocks
+                    // become one 4096-byte datagram.
+                    byte[] b4 = BitConverter.GetBytes(heldpeaks[i]);
                     Array.Copy(b4, 0, b, j, 4);
                     i++;
                     j = j + 4;
